A business card slot has no memory of what it showed before. The card editor switches a slot to each card the user picks so they can see it. If they back out, the slot cannot return to the equipped card by itself. The caller has to remember that id and push it back.

The slot should support a trial view: show a card, then either keep it or go back to the committed one. It should also report which id is on screen.

Today, clearing a slot while a load is still in flight lets that load finish and show a card anyway. That should no longer happen.

Today the loader knows only prefab names. ShowId turns an id into a name through BusinessCardData.GetPrefabName, and LoadBusinessCard starts the request. m_LoadingName is the request in flight and m_LoadedName is the prefab on screen. The id is thrown away as soon as the name is computed. No caller can ask which card a slot shows, and the slot cannot get back to an earlier one.

That matters in the editor. It calls ShowId(checkedId) and ShowId(id) on its current loader as the user browses, so each pick replaces the card outright. Take a slot whose equipped card is 3. The user looks at 7, then 9, then cancels. Under the present lines the slot holds card 9 and has no record of 3. Getting 3 back means the caller must have kept it aside and call ShowId(3) itself. Every caller that wants a trial view repeats that bookkeeping. This is the slot's own job, so it belongs here.

I want three ideas in the loader. One is the committed id, the card the slot is meant to show. Another is the requested id, the one most recently asked for. The last is the shown id, the card whose object sits in m_LoadedGO. ShowId keeps its meaning: it shows the id and makes it the committed one, ending any preview. Existing callers in BusinessCardMain, and the editor's current calls, therefore get what they get now. PreviewId shows an id without touching the committed one. CommitPreview makes the last requested id the committed one. RevertPreview returns to the committed id. Callers have to call these by name, so they are public. Two read-only properties, ShownId and IsPreviewing, expose the state next to CardType and LoadedGO.

I considered keeping a stack of earlier ids, or storing the previous GameObject and hiding it instead of destroying it. A stack is more than the editor needs, which is a single return point. Keeping the old object alive would mean holding two prefabs referenced from UIPrefabLoader at once. It would also change the OnFinishLoad rule that the old object is destroyed once the new one is parented. Reloading the committed id by name reuses the existing path and leaves that lifecycle alone.

The shared conversion moves into a private ShowIdInternal. It records m_RequestedId and calls LoadBusinessCard with both the id and the name. LoadBusinessCard now takes the id as well, so it can store m_LoadingId beside m_LoadingName when a request starts. OnFinishLoad copies m_LoadingId into m_ShownId at the same moment m_LoadedName takes m_LoadingName. ShownId therefore changes only when a card actually lands or the slot is cleared, not when a load request starts. While a preview of 7 is in flight, ShownId still reports the old card.

Building this exposes a real gap in the empty-name branch. When GetPrefabName gives an empty string, LoadBusinessCard calls ReleaseLast, which destroys and releases only the loaded card. It never looks at m_LoadingName. Say a load for card 7 is pending and the slot is then cleared with an id whose prefab name is empty, probably 0. The card disappears, but the pending request stays registered. When it completes, res equals m_LoadingName, so OnFinishLoad accepts it and card 7 appears in a slot that was just emptied. The loading state opened for 7 also stays open until then. Reverting to an empty committed slot would hit exactly this, so it has to be fixed for the feature to be correct.

The fix pulls the drop-pending logic into a private DropPending. It releases m_LoadingName with OnFinishLoad, nulls it, and sets IsLoading false. LoadBusinessCard calls it first, whatever the name. For a non-empty name the sequence matches today's: release the superseded request, close its loading state, then open the new one. The order of OnLoadStateChange calls is unchanged, false then true. For an empty name the pending request is now dropped too, and its loading state is closed. Release already did the same thing inline, so it calls DropPending as well, at the same point after the loaded card is released.

That empty-name path is one behaviour change a caller could notice. ShowId(0) while a load is pending now fires OnLoadStateChange(this, false) once and hides the global loading indicator. The late card no longer appears. BusinessCardMain counts those notifications. The IsLoading comment says every path that drops a pending load must report false. Before, this path dropped nothing and reported nothing, and the count stayed raised until the stale load landed. Now the pairing holds on this path too. The empty branch also sets m_ShownId to the requested id, because the slot really does show nothing for that id.

Two examples. Committed 3 is on screen and PreviewId(7) is called. m_IsPreviewing becomes true, m_RequestedId is 7, and m_CommittedId stays 3. When the load finishes, ShownId is 7. RevertPreview sees 7 differs from 3, clears the preview flag and loads 3. Then ShownId becomes 3 and the committed card is back. The same sequence under the present lines, with ShowId(7) in place of the preview, leaves 7 on screen with 3 forgotten. In the second example the committed id is 0 and the slot is empty. PreviewId(7) starts a load, and RevertPreview runs before it finishes. The revert goes through the empty-name branch, which now drops the pending request for 7. Nothing appears later.

RevertPreview does nothing when no preview is active. When the last requested id already equals the committed one, it only clears the flag. That covers a user who browses back to the equipped card and then cancels. If a load for that id is still pending it simply completes, with no reload and no loading flash. CommitPreview likewise does nothing outside a preview. ShowId during a preview commits the new id and ends the preview, which matches its meaning as a direct, final choice.

Release now also resets the requested, shown and committed ids to 0 and clears the preview flag. After Release the slot holds nothing, so claiming any shown or committed id would be false. BusinessCardMain calls Release and later ShowId again, which sets fresh values, so nothing it relies on moves. LoadedGO stays null after Release exactly as before.

Nothing outside the file has to change. The public members used elsewhere keep their names and signatures: ShowId, Release, CardType, LoadedGO and OnLoadStateChange. The editor can switch its browsing calls to PreviewId and add commit or revert on confirm and cancel, but that is a separate step.

A test should pin down several things. Preview then revert restores the committed id and reloads it exactly once. Revert when the requested id equals the committed one starts no load. Commit makes a later revert a no-op. ShownId updates only in OnFinishLoad, the empty-name branch and Release, not when a load is requested. An empty-name request during a pending load produces exactly one false notification and no late card. Every true notification must still be matched by one false across preview, revert and Release.

@@ -17,6 +17,14 @@
 	public Callback<BusinessCardLoader, bool> OnLoadStateChange { get; set; }
 	public EBusinessCardType CardType { get { return m_CardType; } }
 	public GameObject LoadedGO { get { return m_LoadedGO; } }
+	/// <summary>
+	/// Id of the card now on screen; it changes only when a load finishes or the slot is cleared.
+	/// </summary>
+	public uint ShownId { get { return m_ShownId; } }
+	/// <summary>
+	/// True while the slot shows a preview that has been neither committed nor reverted.
+	/// </summary>
+	public bool IsPreviewing { get { return m_IsPreviewing; } }
 
 	/// <summary>
 	/// Set-only, and it notifies on every assignment; BusinessCardMain counts these calls, so each
@@ -33,9 +41,50 @@
 	}
 	public void ShowId (uint id)
 	{
+		// Showing an id directly makes it the committed card and ends any preview.
+		m_CommittedId = id;
+		m_IsPreviewing = false;
+		ShowIdInternal (id);
+	}
+
+	/// <summary>
+	/// Shows id without committing it; the committed card can be restored with RevertPreview.
+	/// </summary>
+	public void PreviewId (uint id)
+	{
+		m_IsPreviewing = true;
+		ShowIdInternal (id);
+	}
+
+	/// <summary>
+	/// Keeps the last previewed id as the committed card.
+	/// </summary>
+	public void CommitPreview ()
+	{
+		if (!m_IsPreviewing) return;
+		m_CommittedId = m_RequestedId;
+		m_IsPreviewing = false;
+	}
+
+	/// <summary>
+	/// Goes back to the committed card. Nothing is reloaded when the preview already asked for it.
+	/// </summary>
+	public void RevertPreview ()
+	{
+		if (!m_IsPreviewing) return;
+		m_IsPreviewing = false;
+		if (m_RequestedId != m_CommittedId)
+		{
+			ShowIdInternal (m_CommittedId);
+		}
+	}
+
+	private void ShowIdInternal (uint id)
+	{
 		// The prefab name depends on the id, this slot's type and m_IsMy; BusinessCardMain passes
 		// 0 for slots with no equipped card.
-		LoadBusinessCard (BusinessCardData.GetPrefabName (id, m_CardType, m_IsMy));
+		m_RequestedId = id;
+		LoadBusinessCard (id, BusinessCardData.GetPrefabName (id, m_CardType, m_IsMy));
 	}
 
 	public void Release ()
@@ -52,6 +101,15 @@
 		}
 		// A still-pending load is released as well and its loading state closed, so listeners stop
 		// counting it.
+		DropPending ();
+		m_RequestedId = 0;
+		m_ShownId = 0;
+		m_CommittedId = 0;
+		m_IsPreviewing = false;
+	}
+
+	private void DropPending ()
+	{
 		if (!string.IsNullOrEmpty (m_LoadingName))
 		{
 			UIPrefabLoader.Instance.ReleaseUIPrefab (m_LoadingName, OnFinishLoad);
@@ -60,18 +118,15 @@
 		}
 	}
 
-	private void LoadBusinessCard (string res)
-	{
+	private void LoadBusinessCard (uint id, string res)
+	{
+		// The superseded request is released and its loading state closed before anything else,
+		// so the counts stay paired and a stale card cannot appear after a newer request.
+		DropPending ();
 		if (!string.IsNullOrEmpty (res))
 		{
-			// The superseded request is released and its loading state closed before the new one
-			// opens, so the counts stay paired.
-			if (!string.IsNullOrEmpty (m_LoadingName))
-			{
-				UIPrefabLoader.Instance.ReleaseUIPrefab (m_LoadingName, OnFinishLoad);
-				IsLoading = false;
-			}
 			m_LoadingName = res;
+			m_LoadingId = id;
 			IsLoading = true;
 			UIPrefabLoader.Instance.LoadUIPrefab (res, OnFinishLoad);
 		}
@@ -80,6 +135,7 @@
 			// An empty prefab name clears the current card; it is only reported as an error when
 			// this slot is marked necessary.
 			ReleaseLast ();
+			m_ShownId = id;
 			if (m_Necessary)
 			{
 				Debug.LogError ("PersonalBoard_BusinessCardCtrl.LoadBusinessCard background can not be null");
@@ -123,6 +179,7 @@
 			{
 				UIPrefabLoader.Instance.ReleaseUIPrefab (m_LoadedName, OnFinishLoad);
 			}
+			m_ShownId = m_LoadingId;
 			m_LoadedName = m_LoadingName;
 			m_LoadingName = null;
 		}
@@ -155,4 +212,9 @@
 	private string m_LoadedName;
 	private string m_LoadingName;
 	private GameObject m_LoadedGO;
+	private uint m_RequestedId;
+	private uint m_LoadingId;
+	private uint m_ShownId;
+	private uint m_CommittedId;
+	private bool m_IsPreviewing;
 }
